The base station test model choice and the 3GPP configuration type describe the same test models, but their numbers differ by two. Code holding one and needing the other has no supported way across, and a plain integer cast compiles and quietly selects the wrong model. Please provide a conversion in both directions that always lands on the same test model. Auto, its aliases, Custom and undefined numbers have no 3GPP configuration, and the caller must be able to tell. An undefined configuration number should be rejected. Existing names, numbers and SCPI keywords must stay as they are.

The two enums cover the same test models with different numbering. TestModelWcdmaBsType starts with Auto and Custom at 0 and 1, so TM1w16Dpch is 2 and TM6Dpch4 is 25. TestModelConfig3GPPType starts straight at TM1w16Dpch with 0 and ends at TM6Dpch4 with 23. The comments already warn that an integer cast shifts the model by two and that matching by name does not, but they leave every caller to do that matching alone.

The cast is dangerous because it usually looks fine. Casting the base station TM1w16Dpch gives the configuration numbered 2, a valid member two places after the one wanted. Going the other way, the configuration TM1w16Dpch is 0, and 0 among the base station choices is Auto, so a specific model silently becomes auto-detect. At the top end, the base station TM6Dpch4 casts to 25, which is past the last configuration member and matches nothing. Only that last kind of mistake has much chance of being noticed.

The first idea is to make the numbers agree, for example by starting the configuration type at 2. I reject that. The numbers may be stored or used as indexes somewhere, which would have to be checked first, and the aliases equal to Auto make the base station side just as awkward to renumber. Both enums keep their members, values and SCPI keywords exactly as they stand, and the conversion sits beside them.

The second idea is arithmetic: subtract two one way and add two the other. It is short and fast, but it builds the present offset into code. If someone later inserts a model in the middle of one enum and puts it elsewhere in the other, the arithmetic keeps returning plausible wrong answers, which is the very fault I want to remove. The members share their names, so I match by name with Enum.GetName and Enum.Parse. ScpiName would also identify a model, but reading it means going through the attribute by reflection, and the member name is already the simpler key.

Not every base station choice is a test model, so that direction needs a way to say there is no counterpart. I let ToConfig3GPPType return a nullable TestModelConfig3GPPType that is null in that case. A bool result with an out parameter would also work, but the out value on failure would be 0, which is TM1w16Dpch, a real model that a careless caller could go on to use. With a nullable, the caller has to deal with the missing answer before getting a value at all.

The aliases need some care. Auto_Detect, Recommended_Normal and the rest all have the value 0, and Enum.GetName may return any name that shares it. The code therefore must not compare the returned name with "Auto". Instead it asks whether TestModelConfig3GPPType defines a member of that name. No alias name belongs to a test model, so whichever one comes back, the result is null. Custom takes the same path, with no special case for either.

Undefined numbers are the other trap. ToString on an undefined enum value gives its digits, and Enum.Parse accepts digits, so going through ToString would turn a stray 99 into an equally undefined configuration. Enum.GetName returns null for such a value, and I test for that before going further. From the base station side an undefined value gives null, like Auto. From the configuration side there is no legitimate value without a counterpart, so ToWcdmaBsType throws ArgumentOutOfRangeException rather than inventing a choice.

With the new methods, the base station TM1w16Dpch, number 2, gives the configuration TM1w16Dpch, number 0, and converting that back gives number 2 again. The base station TM6Dpch4, number 25, gives configuration number 23 where the cast gives nothing defined. Auto and Custom both give null. The name lookup costs more than a subtraction, but picking a test model is most likely a setup step and not something done per sample, so I accept that.

Existing callers are unaffected, because everything here is additional. The WCDMA test model code compares a variable with TestModelConfig3GPPType.TM3w8DpchwSccpch, and that comparison keeps its meaning. I write both conversions as extension methods so that they read naturally on a value of either type, and I point to them from the comments that describe the numbering, since that is where someone tempted to cast would look.

A test should loop over every TestModelConfig3GPPType value, convert it to the base station type and back, and expect the same value with the same name in between. That also catches a model added to the configuration type and forgotten in the other, because Enum.Parse then throws. Beyond that it should pin null for Auto, for an alias such as Recommended_Normal, for Custom and for an undefined number, and the exception for an undefined configuration number.

@@ -3,7 +3,9 @@
  * modulation scheme of a test model entry, and TestModelConfig3GPPType, each with the SCPI keyword
  * that selects it. Both station types begin with Auto and Custom and then declare several alias
  * names equal to Auto. TestModelConfig3GPPType repeats the test models of TestModelWcdmaBsType
- * without Auto and Custom, so each of its numbers is two lower.
+ * without Auto and Custom, so each of its numbers is two lower. TestModelTypeMapping converts
+ * between these two types by member name, which keeps the test model the same in spite of the
+ * different numbers.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Auto and Custom carry a GuiName, a ScpiName and an EnumGuiNameAttribute for UIUsage.All.
         /// As 0 and 1 they push the first test model, TM1w16Dpch, to 2 and the last, TM6Dpch4, to
-        /// 25.
+        /// 25. Neither of the two is a 3GPP test model, so TestModelTypeMapping.ToConfig3GPPType
+        /// gives null for both.
         /// </summary>
         [GuiName("Auto Detect")]
         [ScpiName("AUTO")]
@@ -135,7 +138,9 @@
         /// <summary>
         /// Every alias has the value 0, the same as Auto, so comparing with any of them is the same
         /// as comparing with Auto. ToString or Enum.GetName on 0 may return any name that shares
-        /// the value, not necessarily Auto. The aliases carry no attributes of their own.
+        /// the value, not necessarily Auto. The aliases carry no attributes of their own. An alias
+        /// must not take the name of a TestModelConfig3GPPType member, because
+        /// TestModelTypeMapping matches the two types by name.
         /// </summary>
         Recommended_Normal = Auto,
         ActiveIdUserEntry = Auto,
@@ -206,7 +211,9 @@
         /// The members follow the test models of TestModelWcdmaBsType in the same order with the
         /// same ScpiName strings, but numbering starts at 0 here. TM1w16Dpch is 0 here against 2
         /// there, and TM6Dpch4 is 23 against 25. An integer cast between the two types therefore
-        /// shifts the model by two, while matching by name or ScpiName does not.
+        /// shifts the model by two, while matching by name or ScpiName does not. Use
+        /// TestModelTypeMapping to convert; a member added here needs one of the same name in
+        /// TestModelWcdmaBsType.
         /// </summary>
         [ScpiName("TM1D16")]
         TM1w16Dpch,
@@ -281,5 +288,43 @@
         TM6Dpch4
     }
 
+    /// <summary>
+    /// Converts between the test models of TestModelWcdmaBsType and TestModelConfig3GPPType.
+    /// Members are matched by name, so the different numbering of the two types does not matter.
+    /// </summary>
+    public static class TestModelTypeMapping
+    {
+        /// <summary>
+        /// Gives the 3GPP configuration with the same name as the base station choice, or null if
+        /// there is none: for Auto and its aliases, for Custom and for undefined values.
+        /// </summary>
+        public static TestModelConfig3GPPType? ToConfig3GPPType(this TestModelWcdmaBsType bsType)
+        {
+            // GetName gives null for an undefined value, where ToString would give its digits.
+            string name = Enum.GetName(typeof(TestModelWcdmaBsType), bsType);
+            if (name == null || !Enum.IsDefined(typeof(TestModelConfig3GPPType), name))
+            {
+                return null;
+            }
+
+            return (TestModelConfig3GPPType)Enum.Parse(typeof(TestModelConfig3GPPType), name);
+        }
+
+        /// <summary>
+        /// Gives the base station choice with the same name as the 3GPP configuration. Every
+        /// defined configuration has one; an undefined value is rejected.
+        /// </summary>
+        public static TestModelWcdmaBsType ToWcdmaBsType(this TestModelConfig3GPPType configType)
+        {
+            string name = Enum.GetName(typeof(TestModelConfig3GPPType), configType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("configType");
+            }
+
+            return (TestModelWcdmaBsType)Enum.Parse(typeof(TestModelWcdmaBsType), name);
+        }
+    }
+
     #endregion
 }
